GetRichTargetStr promises a rich-text version of the target, but it only returns the plain target string. A word display built on it cannot show which letters have been claimed and are still on their way, and which are already confirmed. The target also offers no simple way to ask how far along the word is. The rich string should mark claimed and confirmed letters in distinct, configurable colors. Open letters should stay plain by default, so an untouched word reads exactly as today. Callers should also be able to read claimed and confirmed counts and a completion fraction.

Each slot in mCurTargetCharData carries two flags. OnGetOneChar sets isGot on the first unclaimed slot that holds the letter. OnRealGetOneChar later sets isRealGot on that index, and only if the slot is already claimed. So a slot is always in one of three states: open, claimed but not yet confirmed, or confirmed. OnRealGetOneChar refuses to confirm an unclaimed slot, so isRealGot never appears without isGot. IsFinished reads exactly this: every slot must have both flags set.

The class clearly expects a display. It has a GetRichTargetStr method, and the file also declares TargetCell with a Text and an Image. But GetRichTargetStr is a bare pass-through to GetTargetStr, so a label bound to it looks the same whether nothing has been collected or the word is one letter from done. The progress state already exists per slot. It is simply never turned into anything a Text can show.

Unity's legacy Text understands `<color=#RRGGBBAA>…</color>` when rich text is enabled. So the natural fix is to let GetRichTargetStr wrap each slot's character according to its state. Confirmed slots get one color, claimed-but-unconfirmed slots another, and open slots get nothing by default. Leaving open slots untagged matters. A freshly set target then produces exactly the same string as today, and the Text component's own color still applies to the letters the player has not reached.

I also want to avoid one tag pair per character. Adjacent slots in the same state should share a single tag. I keep the color of the run I am in. When the next slot's color differs, I close the current tag if there is one, open the new one if it is not null, and then append the character. After the loop I close whatever is still open. The per-state color is a string or null, and C# string inequality compares values, so two slots that resolve to the same hex string fall into the same run. A small private helper picks the color for one slot. It checks isRealGot first and then isGot, so a confirmed slot never shows as merely claimed.

A worked case with "apple": claim 'a', which OnGetOneChar puts at index 0, then confirm index 0, then claim one 'p', which goes to index 1. Today GetRichTargetStr returns "apple". With the new code it returns "<color=#00FF00FF>a</color><color=#FFFF00FF>p</color>ple". Claiming the second 'p' as well turns the middle into "<color=#FFFF00FF>pp</color>", one tag covering both slots. With nothing claimed the result is just "apple", byte for byte as before.

The colors need to be settable, because a fixed green and yellow will not suit every skin. I store them as hex strings, not Color values, so the builder does not reformat them on every call. ColorUtility.ToHtmlStringRGBA from UnityEngine gives the eight-digit form without the leading '#', which is what I append after "#". The defaults are "FFFF00FF" for claimed and "00FF00FF" for confirmed. mNeedColor defaults to null. One setter takes the claimed and confirmed colors together. A second sets a color for open slots, and a third clears it back to null, for screens that do want the untouched letters tinted. I take UnityEngine.Color because the file already imports UnityEngine and callers will have colors in that form.

GetRichTargetStr will be called whenever a letter lands, so I reuse one StringBuilder held on the instance, much like mTempRandomList is reused for random picks. Resetting it with Length = 0 avoids allocating a builder per call. It needs `using System.Text;`. Adding that import does not clash with anything: Random still resolves to UnityEngine.Random, since System.Text has no Random.

Before any valid SetTargetStr, mCurTargetCharData is null. Today GetRichTargetStr still works then, because it just returns mTargetStr, which is also null. I keep that. If there are no slots, the method returns GetTargetStr() as before instead of throwing. A null or empty call to SetTargetStr leaves the previous target in place, so the rich string keeps reflecting the old slots, which is consistent.

For the progress part I count slots directly rather than keeping running counters. A counter would have to be kept in step with OnGetOneChar, OnRealGetOneChar and SetTargetStr, and a word has at most 8 slots, so a loop costs nothing. GetGotCount counts slots with isGot. GetRealGotCount counts slots with isRealGot. GetProgress divides the confirmed count by the slot count as a float. All three return 0 while no target is set, so a progress bar bound to them before the first word shows empty instead of failing. For "apple" with one letter confirmed and two claimed, GetGotCount is 2, GetRealGotCount is 1 and GetProgress is 0.2.

I count claimed slots with isGot alone, so a confirmed slot also counts as claimed. That mirrors how the flags are set. A caller wanting "in flight" letters can subtract the two counts. GetProgress is based on confirmed letters only, so it reaches 1 exactly when IsFinished becomes true. That happens when every slot is confirmed, and confirmation implies the claim.

There is an alternative that fits the two flags: expose each slot's state and let the UI build the markup, perhaps through the TargetCell pairs. But GetRichTargetStr already exists and is named for this job, and callers that bind a single Text would otherwise rebuild the same loop. The public array stays public for anyone who needs per-slot detail, so nothing is taken away.

Characters are appended as they are, and the targets are probably plain words. A target containing '<' could interact with the tags. That is no worse than handing such a string to a rich-text Text today, so I leave it alone. Casing, the 8-character cut in SetTargetStr, the 's' fallback in GetRandomNeedChar and the claim and confirm rules are untouched.

The header comment describes the class's job, and it should now mention that progress can be read back as colored rich text and as counts. The GetRichTargetStr method gets its own summary stating the three states and the default of untagged open slots.

Tests should pin these behaviours. An untouched "apple" gives "apple" from GetRichTargetStr. The partially collected example gives the exact string above. Two neighbouring claimed slots share one tag. Setting an open color tags the open run, and clearing it removes the tag. The counts and GetProgress read 0 before any target, and GetProgress reaches 1 exactly when IsFinished is true. The existing expectations about claim order, the 's' fallback and truncation to "basketba" are unaffected, since none of those paths change.

@@ -3,9 +3,12 @@
  * character. A letter is collected in two steps: OnGetOneChar claims the first unclaimed slot
  * holding that character and returns its index, and OnRealGetOneChar later confirms that same
  * index. IsFinished is true only when every slot is both claimed and confirmed.
+ * Progress can be read back as rich text, where claimed and confirmed letters are colored
+ * differently, or as counts of claimed and confirmed slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 using System.Collections.Generic;
 namespace pelvitor
 {
@@ -14,9 +17,32 @@
         string mTargetStr;
         public TargetCharData[] mCurTargetCharData;
         List<char> mTempRandomList = new  List<char>();
+        StringBuilder mRichBuilder = new StringBuilder();
+        // Hex colors (RRGGBBAA) used by GetRichTargetStr. A null color leaves those letters
+        // untagged so the Text component's own color shows through.
+        string mNeedColor = null;
+        string mGotColor = "FFFF00FF";
+        string mRealGotColor = "00FF00FF";
         public TargetData()
         {
 
+        }
+        /// <summary>
+        /// Sets the colors GetRichTargetStr uses for claimed and for confirmed slots. Open slots
+        /// stay untagged unless SetRichNeedColor is called.
+        /// </summary>
+        public void SetRichColors(Color gotColor, Color realGotColor)
+        {
+            mGotColor = ColorUtility.ToHtmlStringRGBA(gotColor);
+            mRealGotColor = ColorUtility.ToHtmlStringRGBA(realGotColor);
+        }
+        public void SetRichNeedColor(Color needColor)
+        {
+            mNeedColor = ColorUtility.ToHtmlStringRGBA(needColor);
+        }
+        public void ClearRichNeedColor()
+        {
+            mNeedColor = null;
         }
         public void SetTargetStr(string str)
         {
@@ -90,9 +116,44 @@
         {
             return mTargetStr;
         }
+        /// <summary>
+        /// Returns the target with Unity rich text color tags: confirmed slots use one color,
+        /// claimed but unconfirmed slots another, and open slots are untagged by default.
+        /// Neighbouring slots in the same state share one tag, so for "apple" with 'a' confirmed
+        /// and both 'p' claimed this gives
+        /// "&lt;color=#00FF00FF&gt;a&lt;/color&gt;&lt;color=#FFFF00FF&gt;pp&lt;/color&gt;le".
+        /// </summary>
         public string GetRichTargetStr()
         {
-            return GetTargetStr();
+            if (mCurTargetCharData == null)
+                return GetTargetStr();
+            mRichBuilder.Length = 0;
+            string curColor = null;
+            for (int i = 0; i < mCurTargetCharData.Length; i++)
+            {
+                TargetCharData cdata = mCurTargetCharData[i];
+                string color = GetSlotColor(cdata);
+                if (color != curColor)
+                {
+                    if (curColor != null)
+                        mRichBuilder.Append("</color>");
+                    if (color != null)
+                        mRichBuilder.Append("<color=#").Append(color).Append('>');
+                    curColor = color;
+                }
+                mRichBuilder.Append(cdata.c);
+            }
+            if (curColor != null)
+                mRichBuilder.Append("</color>");
+            return mRichBuilder.ToString();
+        }
+        string GetSlotColor(TargetCharData cdata)
+        {
+            if (cdata.isRealGot)
+                return mRealGotColor;
+            if (cdata.isGot)
+                return mGotColor;
+            return mNeedColor;
         }
         /// <summary>
         /// Each call claims only one slot. For "ALLEY", successive calls with L return 1, then 2,
@@ -133,6 +194,45 @@
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Number of claimed slots, including those already confirmed. 0 before any target is set.
+        /// </summary>
+        public int GetGotCount()
+        {
+            if (mCurTargetCharData == null)
+                return 0;
+            int count = 0;
+            for (int i = 0; i < mCurTargetCharData.Length; i++)
+            {
+                if (mCurTargetCharData[i].isGot)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Number of confirmed slots. 0 before any target is set.
+        /// </summary>
+        public int GetRealGotCount()
+        {
+            if (mCurTargetCharData == null)
+                return 0;
+            int count = 0;
+            for (int i = 0; i < mCurTargetCharData.Length; i++)
+            {
+                if (mCurTargetCharData[i].isRealGot)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Fraction of confirmed slots from 0 to 1; it reaches 1 exactly when IsFinished is true.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (mCurTargetCharData == null || mCurTargetCharData.Length == 0)
+                return 0f;
+            return (float)GetRealGotCount() / mCurTargetCharData.Length;
         }
     }
     [System.Serializable]
